The shop quantity picker always opens at a count of 1. A caller that already knows how many units the player wants, such as the number missing for a recipe or an upgrade, has no way to open it at that count, so the player must tap the add button repeatedly. The caller should be able to pass a starting quantity. It should be kept within today's remaining allowance, and existing calls should behave exactly as now.

Today SetContent stores the callbacks and sets currnum to 1 before it looks up the shop row. Only later does it compute limit as itemlimit - curr, or -1 when the row has no cap. The only way to move the count afterwards is through Btn_add and Btn_sub. Btn_add holds the count at Math.Max(limit, 1) once currnum reaches a real limit, and otherwise increments it. So the starting count is fixed at 1. The only caller of this overload passes content, shopid, ok and cancel, and nothing else.

I want an optional trailing parameter on SetContent, startnum, that defaults to 1. Because it is optional and comes last, the existing four-argument call still compiles, and a caller that leaves it out gets exactly the count it gets today. The starting value has to obey the same rules as Btn_add: no higher than limit when limit is not -1, and never below 1. I do not want to write that rule a second time. Instead I move it into a small ClampNum helper, and both Btn_add and SetContent use it. Btn_add then becomes ClampNum(currnum + 1). The old test was currnum >= limit with limit not -1. The new test is currnum + 1 > limit, which is the same thing. When it holds, the result is Math.Max(limit, 1), just as before. Otherwise the result is currnum + 1, and that is already at least 2. Btn_sub already keeps the count at 1 or more and has nothing to do with limit, so I leave it alone.

The assignment to currnum in SetContent has to move below the line that computes limit. If ClampNum ran earlier, it would see the limit left over from a previous opening of the window. The comment "Each call starts the count again at 1" becomes false, so I replace it with one that says each call starts at startnum, clamped. UpdateTxt already runs at the end of SetContent and shows currnum times coststep. That means the preselected total appears at once, overwriting the single-unit cost written to txt_num just before.

Some examples. With limitnum 5 and 2 already bought, limit is 3. Today every opening shows 1 unit and one unit's cost. With startnum 10 the picker shows 3 units and three times the cost, and pressing add keeps it at 3. With limitnum -1 and startnum 4, it shows 4 units. With startnum 0, or any negative value, it shows 1. When limit is 0 or below but not -1, which means sold out for today, any startnum still gives 1. That matches what Btn_add does now, and the existing comment describing it stays accurate.

A test should check that leaving out startnum gives a count of 1, that a value above the limit is cut down to the limit, that -1 lets any positive value through, and that values below 1 become 1. It should also check that pressing add after a clamped start does not go past the limit.

@@ -34,16 +34,21 @@
 
     private void Btn_add(InputUIOnClickEvent inputEvent)
     {
-        // A limit of -1 means no cap. Otherwise the count is held at the limit, and never below 1.
-        if (currnum >= limit&&limit!=-1)
+        currnum = ClampNum(currnum + 1);
+        UpdateTxt();
+    }
+
+    /// <summary>
+    /// Holds a count between 1 and the limit. A limit of -1 means no cap; otherwise the count is
+    /// held at the limit, and never below 1.
+    /// </summary>
+    int ClampNum(int num)
+    {
+        if (limit != -1 && num > limit)
         {
-            currnum = Math.Max(limit, 1);
+            num = limit;
         }
-        else
-        {
-            currnum++;
-        }
-        UpdateTxt();
+        return Math.Max(num, 1);
     }
 
     private void Btn_sub(InputUIOnClickEvent inputEvent)
@@ -78,12 +83,10 @@
         }
         UIManager.CloseUIWindow(this);
     }
-    internal void SetContent(string content,string shopid,ok ok,cancel cancel)
+    internal void SetContent(string content,string shopid,ok ok,cancel cancel,int startnum = 1)
     {
         _cancel = cancel;
         _ok = ok;
-        // Each call starts the count again at 1.
-        currnum = 1;
         SingleData sd = PlayerModel.GetInstence().ShopData().GetLineFromKey(shopid);
         SingleData sd_item = PlayerModel.GetInstence().ItemData().GetLineFromKey(sd.GetString("item_id"));
         SingleData sd_pay = PlayerModel.GetInstence().ItemData().GetLineFromKey(sd.GetString("pay"));
@@ -92,6 +95,8 @@
         // Remaining buys today: a limitnum of 5 with 2 already bought gives 3. A limit of 0 or
         // less still lets Btn_add hold the count at 1.
         limit = itemlimit == -1 ? -1 : itemlimit - curr;
+        // Each call starts the count again at startnum (1 by default), held within today's limit.
+        currnum = ClampNum(startnum);
 
         UGUITool.set_icon(GetImage("img_ok_icon"), sd_pay.GetString("icon"), false);
 
